The tracker decides which frame edges each handle moves by writing out the same three-way comparisons of PointSide in two places: once when a drag resizes the frame, and again when the aspect ratio is fixed. If the handle grouping ever changes, the two copies can drift apart. The left, right, top and bottom groups should be stated once, and both operations should use them, with no change in behaviour.

ChangeSize turns the saved mode into a PointSide. After handling MoveOnly, it runs four if statements. Each one compares side against the three handles on one edge: TopLeft, CenterLeft and BottomLeft move the left edge, TopRight, CenterRight and BottomRight the right, TopLeft, TopCenter and TopRight the top, and BottomLeft, BottomCenter and BottomRight the bottom. FixRectSize needs the same left and top groups to decide which side stays put, and it spells out two of those chains again. The mapping from handle to edge is a fact about the tracker's handle layout, but today it lives in six long boolean expressions. Someone who reorders or extends the handles has to find and update every copy.

I will put each group in a small static predicate that takes a PointSide and returns whether that handle drags the left, right, top or bottom edge. ChangeSize uses all four and FixRectSize uses the left and top ones. I keep MoveOnly out of the predicates on purpose. In ChangeSize it shifts all four edges, but in FixRectSize it must fall through to keeping rcFrame.Left and rcFrame.Top. Folding it in would change FixRectSize. For the same reason I leave alone the TopCenter/BottomCenter test that chooses between setting width from height and the reverse. Rewriting it as "neither left nor right" would also catch None and MoveOnly and flip their behaviour. The explicit MoveOnly branch in ChangeSize stays as it is.

The helpers are private and static because they read no fields, so the public surface callers use (ChangeSize, FixRectSize, SaveMode, CursorCheck and the PointSide enum) does not change. The caller still passes the same arguments and gets the same rectangles. No comment in these regions becomes false. The one in FixRectSize about the opposite side staying put still describes the code.

Two examples show the results stay the same. Take mode TopLeft with the point moved by dx = 5 and dy = -3. Today the first and third conditions match, so nLeft grows by 5 and nTop drops by 3 while the right and bottom edges stay put. With the predicates, DragsLeft and DragsTop are true and DragsRight and DragsBottom are false, which gives the same adjustments. For FixRectSize in mode BottomRight, neither chain matches today, so x and y stay rcFrame.Left and rcFrame.Top. The new code gives false from DragsLeft and DragsTop and keeps the same origin. For MoveOnly and None every predicate is false, just as every chain was false before.

A test should pin the edge mapping for all ten PointSide values. For each mode it should call ChangeSize with Shift up, an image far from the frame, a generous client, and a small positive dx and dy, then check which of Left, Top, Right and Bottom moved. A second check should run FixRectSize for TopLeft and for BottomRight and confirm that the anchored corner is the one opposite the handle.

@@ -65,13 +65,13 @@
          nLeft += dx; nRight += dx;
          nTop += dy; nBottom += dy;
          }
-      if (side==PointSide.TopLeft || side==PointSide.CenterLeft || side==PointSide.BottomLeft)
+      if (DragsLeft(side))
          nLeft += dx;
-      if (side==PointSide.TopRight || side==PointSide.CenterRight || side==PointSide.BottomRight)
+      if (DragsRight(side))
          nRight += dx;
-      if (side==PointSide.TopLeft || side==PointSide.TopCenter || side==PointSide.TopRight)
+      if (DragsTop(side))
          nTop += dy;
-      if (side==PointSide.BottomLeft || side==PointSide.BottomCenter || side==PointSide.BottomRight)
+      if (DragsBottom(side))
          nBottom += dy;
 
       if ((Control.ModifierKeys & Keys.Shift)==0)
@@ -156,13 +156,36 @@
 
       // The side opposite the dragged handle stays where it is.
       int x = rcFrame.Left, y = rcFrame.Top;
-      if (side==PointSide.TopLeft || side==PointSide.CenterLeft || side==PointSide.BottomLeft)
+      if (DragsLeft(side))
          x = rcFrame.Right-nWidth;
-      if (side==PointSide.TopLeft || side==PointSide.TopCenter || side==PointSide.TopRight)
+      if (DragsTop(side))
          y = rcFrame.Bottom-nHeight;
       x = Math.Max(rcClient.Left, Math.Min(x, rcClient.Right-nWidth));
       y = Math.Max(rcClient.Top, Math.Min(y, rcClient.Bottom-nHeight));
       rcFrame = new Rectangle(x, y, nWidth, nHeight);
+      }
+
+   /// <summary>
+   /// The handles that drag each edge of the frame. MoveOnly and None drag no single edge.
+   /// </summary>
+   static bool DragsLeft(PointSide side)
+      {
+      return side==PointSide.TopLeft || side==PointSide.CenterLeft || side==PointSide.BottomLeft;
+      }
+
+   static bool DragsRight(PointSide side)
+      {
+      return side==PointSide.TopRight || side==PointSide.CenterRight || side==PointSide.BottomRight;
+      }
+
+   static bool DragsTop(PointSide side)
+      {
+      return side==PointSide.TopLeft || side==PointSide.TopCenter || side==PointSide.TopRight;
+      }
+
+   static bool DragsBottom(PointSide side)
+      {
+      return side==PointSide.BottomLeft || side==PointSide.BottomCenter || side==PointSide.BottomRight;
       }
    
    public void DrawSelectionGhostRect (Rectangle rc, Bitmap bm)
